A TransactionException says what went wrong but not which transaction it concerns, so a handler or log reader cannot tie a failure to a transaction. Throwing code should be able to give the transaction's id directly, and catchers should find it under one well-known property name.

TransactionException takes an ExceptionType and, in the overload that accepts an inner exception, passes null where the properties would go. The service code throws with the type alone, for example TransactionNotFound or OwnerInvalid. Nobody catching such an exception can learn which transaction was meant. Detail can be handed over as a dictionary, but then every throw site has to build one and pick its own key, and a catcher has no agreed name to look for.

I add a constructor taking the type and a transaction id as a string, plus a public constant for the key, so throwing and catching code share one spelling. The id goes into the properties rather than a new field because the deserialization comment says the base class restores those, so the id should survive serialization with no extra code here. I leave the message alone: it is built from the type, and translated texts probably depend on it. A string keeps the exception independent of how ids are typed elsewhere. I do not add a three-argument variant with a string in the middle, because the existing chained call with null in that position would become ambiguous.

With the present constructors, TransactionNotFound and "4711" cannot be passed together, since a string is neither a dictionary nor an exception. With the new one, the same arguments give properties holding TransactionId with the value "4711" and no inner exception. With OwnerInvalid and an empty string, null is passed for the properties, so no blank entry appears and the result matches throwing with the type alone.

Existing throws pass a single argument and keep resolving as they do today. They also carry no id until they are changed to supply one, which is a separate step. A test should pin down the entry under the constant's key, its absence for a null string variable and for an empty id, an unchanged message, and the id still being there after a serialization round trip.

@@ -15,6 +15,15 @@
 	[Serializable]
 	public class TransactionException : FrameworkException
 	{
+		#region Constants
+
+		/// <summary>
+		/// Key in the properties dictionary under which the id of the affected transaction is stored.
+		/// </summary>
+		public const string TransactionIdProperty = "TransactionId";
+
+		#endregion
+
 		#region Serialization
 
 		/// <summary>
@@ -41,6 +50,17 @@
 
 		public TransactionException(ExceptionType exceptionType, Dictionary<string, string> properties)
 			: this(exceptionType, properties, null)
+		{
+		}
+
+		/// <summary>
+		/// Stores the id of the affected transaction in the properties under TransactionIdProperty.
+		/// A null or empty id adds no entry.
+		/// </summary>
+		public TransactionException(ExceptionType exceptionType, string transactionId)
+			: this(exceptionType,
+				string.IsNullOrEmpty(transactionId) ? null : new Dictionary<string, string> { { TransactionIdProperty, transactionId } },
+				null)
 		{
 		}
 
